Timing checkpoints can only be sent as single messages, so a caller measuring a stretch of work must write its own closing "End" call, which an early return or exception skips. Offer a way to mark a whole stretch so both ends always reach the time log.

Today C is a one-shot delegate: it hands one message, with the caller's member, file and line, to FSLogger.CheckTime. Nothing ties one checkpoint to another. Callers already use it to close a stretch by hand, with texts such as "StartArtBeforInit End" and " Show BG  End". A closing call like that only runs if control reaches it, so a return or a throw before it leaves the stretch without an end, and the wording of the pair is left to each call site.

I want something a caller can put in a using statement, since that is the language's own guarantee for leaving a block by any route. CheckTimeScope takes a name, sends the start message through C at once and returns an IDisposable that sends the end message. Taking a delegate of work to run would also cover exceptions, but it would make early returns and results awkward for callers. Changing C itself is out, because it is a public field of the Log type and existing calls must keep their meaning.

With the present code, C("StartArtBeforInit End") gives that one message, or none if an exception comes first. With the scope, CheckTimeScope("StartArtBeforInit") gives "StartArtBeforInit Start" immediately and "StartArtBeforInit End" on disposal, also when the block throws. The caller attributes sit on the new method and are passed on explicitly; otherwise the logged location would be inside ArtLog. Both messages therefore carry the line where the scope is opened, which also makes them easy to pair.

Disposing twice must not report a second end, so the small holder class clears its action after the first call. A scope that is never disposed reports only its start, as a forgotten closing call does now. A test can put a recording delegate in C and pin down the order and text of the two messages, their identical location, the end after a throw, and the single end after a double dispose.

@@ -24,6 +24,19 @@
         public delegate void Log(string message = "", [CallerMemberName]  string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0);
         public delegate void ExceptionLog(Exception e, [CallerMemberName]  string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0);
 
+        private sealed class TimeScope : IDisposable
+        {
+            private Action onEnd;
+
+            public TimeScope(Action onEnd) { this.onEnd = onEnd; }
+
+            public void Dispose()
+            {
+                onEnd?.Invoke();
+                onEnd = null;
+            }
+        }
+
         // Log Severity & func Ptr
         public static Log I = (string message, string memberName, string sourceFilePath, int sourceLineNumber) => {
             FSLogger.Info(message, memberName, sourceFilePath, sourceLineNumber);
@@ -44,6 +57,15 @@
         public static Log C = (string message, string memberName, string sourceFilePath, int sourceLineNumber) => {
             FSLogger.CheckTime( message, memberName, sourceFilePath, sourceLineNumber);
         };
+        /// <summary>
+        /// Sends "name Start" through C now and "name End" when the returned object is disposed.
+        /// Meant for a using statement; both messages carry the location of this call.
+        /// </summary>
+        public static IDisposable CheckTimeScope(string name, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            C(name + " Start", memberName, sourceFilePath, sourceLineNumber);
+            return new TimeScope(() => C(name + " End", memberName, sourceFilePath, sourceLineNumber));
+        }
         // The same severities under the long names some files use.
         public static Log Error => E;
         public static Log Info => I;
